Theme requests only resolve ids against the top level of the theme tree, so a theme kept inside a group shows up in the full listing but cannot be fetched, thumbnailed or updated; the reply is NotFound. Anyone who organises themes in groups loses most of the theme API.

Let every theme request reach nested themes and groups by their ID, by a unique name, or by a path of names such as "Group/Theme". Top-level matches must keep winning with the replies they give today. An id that fits several nested entries equally well must stay NotFound, never a guess.

Four of the handlers, GetTheme, GetThemeSlide, GetThumbnail and PutThemeSlide, start with the same call: Common.TryFindNode over service.Themes.ThemeTree?.Children. The header comment says what that means, namely that lookups go by id over the tree's top-level containers. If the call fails, the action is marked NotFound and nothing looks any deeper.

The listing side behaves differently. IntoGroup walks a container's children and recurses into every subgroup, so nested themes and groups are reported with names and indexes. A client can therefore read about a theme that no later request can address. That mismatch between what is listed and what can be looked up is the gap to close.

Take a tree with a top-level theme "Default" and a top-level group "Sermons". Sermons holds a theme "Title" and then a subgroup "Lower Thirds", which holds a theme "Two Line". A GetTheme request for "Title" today checks only Default and Sermons, misses, and answers NotFound. PutThemeSlide for the same id misses in the same way and changes nothing.

I want one place that decides what an id stands for, used by all the handlers, since the repeated condition is the reason they share the limitation. FindContainer tries the existing TryFindNode call on the top level first and returns its item and index if it hits. Ids that resolve today therefore resolve to the same container, and only a miss goes on to the nested containers.

The obvious shortcut is to call TryFindNode again on the children of each group. I don't want that. It probably accepts a position as well as a name or ID, and a position means nothing without its parent: a number past the end of the top level would start matching some entry inside the first group that is long enough. On PutThemeSlide that would edit a theme the client never meant. So nested containers are compared only by things that describe them wherever they sit: their ID, their path of names, and their name.

GetNested produces those candidates. It goes depth first and gives each child the same running index that IntoGroup uses, so the index in a reply matches the listing. Like IntoGroup, it does not descend into a container that holds a theme. For the tree above it yields "Sermons/Title" at 0, "Sermons/Lower Thirds" at 1 and "Sermons/Lower Thirds/Two Line" at 0. With the new lines, "Title" has no ID or path match, has exactly one name match, and comes back as that theme with index 0.

Names alone are not enough, because two groups can each hold a "Title". With a second group "Worship" holding its own "Title", the bare name now fits two containers and FindContainer returns null, so the reply stays NotFound. "Worship/Title" fits one and resolves. Taking the first match would be more convenient for reads, but the same lookup serves a handler that writes, and a silent edit to the wrong theme is worse than a refusal.

The order is ID, then path, then name, and the first kind with any match decides. If a path fits two siblings with the same name, the search stops there and does not fall back to some other container whose bare name happens to contain a slash. Paths are compared as whole strings and never split, so a name with a slash in it needs no escaping. Two identically named siblings stay reachable only by ID. Subgroup identifiers in the listing are built from the container's ID, but theme identifiers probably are not, so a client may not know a theme's ID; renaming one sibling is the practical way out.

A group and a theme inside it can share a name. If "Lower Thirds" is both a top-level group and a theme within it, the bare name resolves to the group, and a slide request on it is NotFound because a group has no slides. I considered letting slide requests skip groups, but then one id would mean different things to different handlers. "Lower Thirds/Lower Thirds" says exactly what is wanted. An empty id also needs care, since it could match a nested container with no name, so it stops after the top-level attempt.

GetTheme needs a decision about groups. For a top-level group it goes through GetThemeGroups with a single container, which always gives index 0, and I leave that reply alone. A nested group has never been returned before, so it should look the way the listing shows it, with its ID and its position. IntoGroup already builds that object inline, so I move the construction into IntoNestedGroup and use it in both places. The listing gets the same identifier and the same contents as before; only the moment when the subgroup is attached to its parent moves, and that does not affect the finished message.

GetThemeName is the odd one, because it searches service.Themes directly with TryFindItem. That collection may well include nested themes already, but I would have to check. I keep that search first so its answers don't change, and use FindContainer only when it misses. Any id that GetTheme resolves to a theme then also yields a name, including the path form, which TryFindItem probably does not know.

The three slide handlers also share the step from theme to slide, so FindSlide does both lookups and returns the slide with its index. It returns the TemplateSlide itself, so PutThemeSlide loses the Item hop on each line. Its rules stay put: a missing background turns the colour off, size and name change only when present, and everything still runs inside UiDispatcher.Invoke. I use nullable tuples for the results because the callers can then match on them directly, without out parameters that need null annotations.

The request dispatch calls ThemeHandler.Handle with the service and the theme request, and that signature does not change. The path form relies on an id with a slash in it arriving here in one piece. Whatever turns an HTTP address into this request may need the slash to be percent-encoded, and that still has to be checked. The nested list is rebuilt on every top-level miss, which is fine for a tree that people arrange by hand.

Tests should pin down the precedence: a top-level "Title" wins over a nested one, a unique nested name resolves, a duplicated nested name is NotFound, and the path picks the right one of two. PutThemeSlide deserves its own case in which an ambiguous name leaves both themes untouched. One more should compare GetTheme for "Sermons/Lower Thirds" with the same subgroup in the GetAll reply, where both should carry the container's ID and index 1. An empty id, and a number past the end of the top level, should still be NotFound.

@@ -3,8 +3,10 @@
  * service's theme tree and turning them into protobuf response messages. Handle picks a handler by
  * which sub-request is set. Each handler fills its part of a response inside Common.Build, or
  * marks the action NotFound when a lookup fails. Lookups go by id over the tree's top-level
- * containers, then by slide id within the theme. PutThemeSlide is the only handler that changes
- * state, and it makes its edits through the UI dispatcher.
+ * containers first, then over the containers nested in groups, then by slide id within the theme.
+ * A nested container answers to its ID, to its path of names ("Group/Theme") or to its bare name,
+ * as long as only one nested container fits. PutThemeSlide is the only handler that changes state,
+ * and it makes its edits through the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,20 @@
 	private static NetworkAPI_v1 GetTheme(IAPIv1Service service, String id)
 		=> Common.Build(v1 =>
 		{
-			if (Common.TryFindNode<ThemeContainer>(id, service.Themes.ThemeTree?.Children ?? Enumerable.Empty<ThemeContainer>(), out var node))
+			if (FindContainer(service, id) is { } found)
 			{
 				var response = v1.Action().ThemeResponse();
 				var getTheme = new API_v1_Theme_Response.Types.GetTheme();
-				// A container without a theme is reported as a group. GetThemeGroups then sees a
-				// single container, so that group's index is always 0 rather than node.Index.
-				if (node.Item.Theme is { } theme)
-					getTheme.Theme = IntoTheme(theme, (int) node.Index);
+				// A container without a theme is reported as a group. A nested group looks the way
+				// GetAll lists it, with its ID and its position in the parent. For a top-level
+				// group GetThemeGroups sees a single container, so that group's index is always 0
+				// rather than found.Index.
+				if (found.Container.Theme is { } theme)
+					getTheme.Theme = IntoTheme(theme, found.Index);
+				else if (found.IsNested)
+					getTheme.Group = IntoNestedGroup(found.Container, found.Index);
 				else
-					getTheme.Group = GetThemeGroups(node.Item.ToEnumerable()).First();
+					getTheme.Group = GetThemeGroups(found.Container.ToEnumerable()).First();
 
 				response.GetTheme = getTheme;
 			}
@@ -82,9 +88,12 @@
 		=> Common.Build(v1 =>
 		{
 			// Unlike the other handlers, this searches service.Themes directly with TryFindItem
-			// instead of walking ThemeTree.
+			// first. ThemeTree is walked only when that fails, so that every id GetTheme resolves
+			// to a theme has a name here too.
 			if (Common.TryFindItem<Theme>(service.Themes, id, out var result))
 				v1.Action().ThemeResponse().GetThemeName = new API_v1_Theme_Response.Types.GetThemeName { Name = result.Name };
+			else if (FindContainer(service, id)?.Container.Theme is { } theme)
+				v1.Action().ThemeResponse().GetThemeName = new API_v1_Theme_Response.Types.GetThemeName { Name = theme.Name };
 			else
 				v1.Action().NotFound();
 		});
@@ -92,12 +101,9 @@
 	private static NetworkAPI_v1 GetThemeSlide(IAPIv1Service service, String id, String slideID)
 		=> Common.Build(v1 =>
 		{
-			// The checks short-circuit. An id that names a group, or a slide id the theme lacks,
-			// falls through to NotFound.
-			if (Common.TryFindNode<ThemeContainer>(id, service.Themes.ThemeTree?.Children ?? Enumerable.Empty<ThemeContainer>(), out var node)
-				&& node.Item.Theme is { } theme
-				&& Common.TryFindItem(theme, slideID, out var templateSlide))
-				v1.Action().ThemeResponse().GetThemeSlide = new API_v1_Theme_Response.Types.GetThemeSlide { ThemeSlide = IntoSlide(templateSlide.Item, (int) templateSlide.Index) };
+			// An id that names a group, or a slide id the theme lacks, falls through to NotFound.
+			if (FindSlide(service, id, slideID) is (var template, var index))
+				v1.Action().ThemeResponse().GetThemeSlide = new API_v1_Theme_Response.Types.GetThemeSlide { ThemeSlide = IntoSlide(template, index) };
 			else
 				v1.Action().NotFound();
 		});
@@ -108,10 +114,8 @@
 			// The slide is converted to a cue with the factory provider and transition
 			// descriptions before rendering. The quality value is passed to Common.GetThumbnail
 			// unchanged.
-			if (Common.TryFindNode<ThemeContainer>(id, service.Themes.ThemeTree?.Children ?? Enumerable.Empty<ThemeContainer>(), out var node)
-				&& node.Item.Theme is { } theme
-				&& Common.TryFindItem(theme, slideID, out var templateSlide))
-				v1.Action().ThemeResponse().GetThemeSlideThumbnail = new API_v1_Theme_Response.Types.GetThemeSlideThumbnail { Data = Common.GetThumbnail(templateSlide.Item.Slide.ToCue(service.Dependencies.FactoryProvider, service.Dependencies.TransitionDescriptions), null, quality) };
+			if (FindSlide(service, id, slideID) is (var template, _))
+				v1.Action().ThemeResponse().GetThemeSlideThumbnail = new API_v1_Theme_Response.Types.GetThemeSlideThumbnail { Data = Common.GetThumbnail(template.Slide.ToCue(service.Dependencies.FactoryProvider, service.Dependencies.TransitionDescriptions), null, quality) };
 			else
 				v1.Action().NotFound();
 		});
@@ -119,9 +123,7 @@
 	private static NetworkAPI_v1 PutThemeSlide(IAPIv1Service service, String id, String slideID, API_v1_ThemeSlide protoSlide)
 		=> Common.Build(v1 =>
 		{
-			if (Common.TryFindNode<ThemeContainer>(id, service.Themes.ThemeTree?.Children ?? Enumerable.Empty<ThemeContainer>(), out var node)
-				&& node.Item.Theme is { } theme
-				&& Common.TryFindItem(theme, slideID, out var template))
+			if (FindSlide(service, id, slideID) is (var template, _))
 			{
 				service.Dependencies.UiDispatcher.Invoke(() =>
 				{
@@ -129,19 +131,19 @@
 					// leaving it as it was. Size and name change only when they are present.
 					if (protoSlide.Background is { } background)
 					{
-						template.Item.Slide.UseBackgroundColor = true;
-						template.Item.Slide.BackgroundColor    = background.ToColor();
+						template.Slide.UseBackgroundColor = true;
+						template.Slide.BackgroundColor    = background.ToColor();
 					}
 					else
-						template.Item.Slide.UseBackgroundColor = false;
+						template.Slide.UseBackgroundColor = false;
 
 					if (protoSlide.Size is { } size)
-						template.Item.Slide.ChangeSize(size.ToVector());
+						template.Slide.ChangeSize(size.ToVector());
 
 					// Only the name is copied from the identifier; the slide's own ID stays the
 					// same.
 					if (protoSlide.Id is { } id)
-						template.Item.Name = id.Name;
+						template.Name = id.Name;
 				});
 
 				// On success the reply is an empty PutThemeSlide message.
@@ -157,6 +159,75 @@
 	/// </summary>
 	private static API_v1_Theme_Response ThemeResponse(this NetworkAPI_v1.Types.Action action)
 		=> action.ThemeResponse ??= new();
+
+	/// <summary>
+	/// Finds the container an id stands for. Top-level containers are tried first and win over
+	/// nested ones. Among nested containers an ID match beats a path match, and a path match beats
+	/// a match on the bare name.
+	/// </summary>
+	/// <returns>
+	/// Null when nothing fits, or when several nested containers fit equally well. PutThemeSlide
+	/// must not edit whichever of them happens to come first.
+	/// </returns>
+	private static (ThemeContainer Container, Int32 Index, Boolean IsNested)? FindContainer(IAPIv1Service service, String id)
+	{
+		IEnumerable<ThemeContainer> roots = service.Themes.ThemeTree?.Children ?? Enumerable.Empty<ThemeContainer>();
+
+		if (Common.TryFindNode<ThemeContainer>(id, roots, out var node))
+			return (node.Item, (int) node.Index, false);
+
+		// An empty id could otherwise match a nested container that has no name.
+		if (id.Length == 0)
+			return null;
+
+		// TryFindNode is not used on the nested levels, because a position says nothing without
+		// the parent it counts in.
+		var nested  = roots.SelectMany(root => GetNested(root, root.Name)).ToList();
+		var matches = nested.Where(n => String.Equals(n.Id.Uuid, id, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (matches.Count == 0)
+			matches = nested.Where(n => String.Equals(n.Path, id, StringComparison.Ordinal)).ToList();
+		if (matches.Count == 0)
+			matches = nested.Where(n => String.Equals(n.Id.Name, id, StringComparison.Ordinal)).ToList();
+
+		if (matches.Count != 1)
+			return null;
+
+		return (matches[0].Container, (int) matches[0].Id.Index, true);
+	}
+
+	/// <summary>
+	/// Finds a slide and its index within the theme an id stands for. Null when the id fits
+	/// nothing or names a group, or when the theme lacks the slide.
+	/// </summary>
+	private static (TemplateSlide Template, Int32 Index)? FindSlide(IAPIv1Service service, String id, String slideID)
+	{
+		if (FindContainer(service, id) is { } found
+			&& found.Container.Theme is { } theme
+			&& Common.TryFindItem(theme, slideID, out var templateSlide))
+			return (templateSlide.Item, (int) templateSlide.Index);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists everything below a container, depth first, with the indexes IntoGroup gives. Like
+	/// IntoGroup, it ignores the children of a container that holds a theme.
+	/// </summary>
+	private static IEnumerable<(ThemeContainer Container, API_v1_Identifier Id, String Path)> GetNested(ThemeContainer parent, String parentPath)
+	{
+		if (parent.Theme is { })
+			yield break;
+
+		var index = 0;
+		foreach (var child in parent.Children)
+		{
+			var path = $"{parentPath}/{child.Name}";
+			yield return (child, child.ID.ID(child.Name, (UInt32) index++), path);
+
+			foreach (var descendant in GetNested(child, path))
+				yield return descendant;
+		}
+	}
 
 	private static API_v1_ThemeSlide IntoSlide(TemplateSlide template, Int32 index)
 	{
@@ -235,14 +306,20 @@
 				if (subTree.Theme is { } innerTheme)
 					groupNode.Themes.Add(IntoTheme(innerTheme, index++));
 				else
-				{
-					// Unlike top-level groups, subgroup identifiers are built from the container's
-					// ID.
-					var innerGrouopNode = new API_v1_ThemeGroup { Id = subTree.ID.ID(subTree.Name, (UInt32) index++) };
-					groupNode.Groups.Add(innerGrouopNode);
-					subTree.IntoGroup(innerGrouopNode);
-				}
+					groupNode.Groups.Add(IntoNestedGroup(subTree, index++));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the group for a container below the top level. Unlike top-level groups, its
+	/// identifier is built from the container's ID.
+	/// </summary>
+	private static API_v1_ThemeGroup IntoNestedGroup(ThemeContainer container, Int32 index)
+	{
+		var groupNode = new API_v1_ThemeGroup { Id = container.ID.ID(container.Name, (UInt32) index) };
+		container.IntoGroup(groupNode);
+
+		return groupNode;
+	}
 }
